Clicking a request row, or the log filter button, rebuilds the log grid, and this does more work than it needs to. The whole trace's data is scanned and sorted more than once per click. Large traces make this slow. The same rows, colours and focused row should appear with a single pass.

When a request row is clicked or the log filter is applied, `BindPageLogDatas` builds `datas` and `sortLogs` as lazy LINQ queries over `_performanceDataView.Datas`. `sortLogs` is then enumerated twice. The first time is inside the query that picks `curLog` by ordering on `TimeConsuming` descending and taking `FirstOrDefault`. The second time is in the `foreach` that fills the grid. Each enumeration re-runs the `RequestId` and time filter over every trace entry and re-sorts the matches by `ParentIds`. The `curLog` query also adds a second full sort just to find one maximum. So for a trace with N entries and m matching ones, each click costs two scans of N and three sorts of m. A longest-entry search needs only one linear pass.

I will materialise the filtered, `ParentIds`-ordered sequence once with `ToList()` and find the longest entry inside the existing `foreach`. I could instead keep a separate `OrderByDescending(...).FirstOrDefault()` over the list. That would still sort m items and walk them again, even though the loop already visits every row with its index. Tracking the maximum in the loop also removes the `FID` comparison that mapped `curLog` back to a grid index. The index is known at the moment the maximum is found.

Tie handling must match. The old descending `orderby` is a stable sort, so among equal durations it picked the first one in `ParentIds` order. In the new loop, `curLog` is replaced only when `log.TimeConsuming > curLog.TimeConsuming`, so the first of equal durations also wins. For example, take sorted durations 200, 900, 900. The old code picks the first 900 and focuses row 1. The new loop sets row 0, then row 1, and keeps row 1 because 900 > 900 is false. With durations 500, 100 both versions focus row 0. When no entries pass the filter, `curLog` stays null and `_curLogRow` keeps its previous value, as before.

The old code matched rows by `FID`, and the new code does not. This only differs if two rows share an `FID`, which is probably never the case. I also assume `TimeConsuming` is a plain numeric value, which the filter's `>=` comparison suggests. Colours, row contents and the tab selection are untouched. A test should pin the focused row for ties and for an empty filtered result.

@@ -542,16 +542,16 @@
                                                       a.EndTime == null)
                                                       select a;
             // 按ParentIds递增排序，以构造树的数据结构
-            IOrderedEnumerable<PerformanceTraceData> sortLogs = from a in datas
-                                                                orderby a.ParentIds
-                                                                select a;
+            // The filter and sort run once here; the list is then walked a single time.
+            List<PerformanceTraceData> sortLogs = (from a in datas
+                                                   orderby a.ParentIds
+                                                   select a).ToList();
             int index = 0;
             List<KeyValuePair<int, string>> colors = new List<KeyValuePair<int, string>>();
-            // The longest entry among the filtered logs is chosen for focus. With no entries it is
+            // The longest entry among the filtered logs is chosen for focus while the rows are
+            // added; the first of equal durations in sorted order wins. With no entries it stays
             // null, and `_curLogRow` keeps its previous value.
-            PerformanceTraceData curLog = (from a in sortLogs
-                                           orderby a.TimeConsuming descending
-                                           select a).FirstOrDefault();
+            PerformanceTraceData curLog = null;
             foreach (PerformanceTraceData log in sortLogs)
             {
                 DynamicObject dyObject = new DynamicObject(logCol.DynamicCollectionItemPropertyType);
@@ -565,10 +565,11 @@
                 logCol.Add(dyObject);
                 // 日志的执行时间是否超过缺省的颜色设置
                 this.SetColor(colors, index, log);
-                // Rows are matched by `FID`, so the focus row is the grid index of the longest
-                // entry in sorted order.
-                if (curLog != null && curLog.FID == log.FID)
-                {
+                // Only a strictly longer entry moves the focus, so the grid index kept is that of
+                // the longest entry in sorted order.
+                if (curLog == null || log.TimeConsuming > curLog.TimeConsuming)
+                {
+                    curLog = log;
                     this._curLogRow = index;
                 }
                 index++;
